Validating a quote request today only runs the shared base rules. A quote with no requested date, a requested time outside one day, negative distance or padding, a reschedule flagged without the appointment to reschedule, a zero or negative quantity, a non-positive add-on id, or a broken nested item line still passes. Each nested line has its own validation, but nothing calls it. Validation should cover these quote-specific rules and the nested lines, and callers should be able to see which rules failed, so bad quotes are caught before they are signed and sent.

Right now `Validate` on this request is a single line that returns `base.Validate()`. The header comment says so directly: "Validate applies only the base rules". Whatever the shared base checks, it cannot know anything about the fields this class adds, such as `RequestedDate`, `RequestedTime`, `ForReschedule` with `RescheduleAppointmentId`, `Qty`, `AddOnIds` or the nested `Items`. The doc comment on `Items` also says that each `QuoteItemRequest` has its own `Validate`, "which this class does not call". A quote whose lines are invalid is therefore reported as valid.

The gaps follow from the fields. `RequestedDate` is a plain `DateTime`, so a caller that forgets to set it sends `DateTime.MinValue`. `RequestedTime` is a `TimeSpan`, and nothing stops a negative value or one of a day or more, though it is meant as a time of day alongside the date. `DistanceInKms` and `PaddingInMinutes` are signed longs. One caller fills them from a mobile distance lookup or 0, so a negative value can only be a mistake. `ForReschedule` is a bool and `RescheduleAppointmentId` is nullable, and as its comment says, the id stays null whatever the flag holds. A reschedule can therefore be requested without naming the appointment. `Qty` is a nullable int, so a caller can supply 0 or a negative quantity.

My plan is to keep `Validate()` with its current signature and return type, so anything that calls it still compiles. It will call `base.Validate()` first and then also require that a new public method, `GetValidationErrors()`, returns an empty list. That method collects one readable message per broken quote-specific rule. A bare bool cannot tell a caller whether the date, the reschedule id or the third item line is at fault, and callers in the booking wizard probably want to show or log that. I make it a method, not a property, on purpose. A public property would probably be picked up by JSON serialization and maybe by `GetDictionary`, and that would change the signed payload. A method touches neither, so `BuildSigningString` and the wire format stay exactly as they are.

I considered folding everything into `Validate` and dropping the message list. That keeps the class smaller, but a caller would have to reproduce the checks to explain a failure. I also considered validating the nested items inside `BuildSigningString`. Signing should stay a pure formatting step, and it is not the place to reject data. So the rules live in `GetValidationErrors`, and `Validate` combines them with the base result. I compute the base result first into a local, so the base checks always run the same way they do today, even when the quote-specific rules would fail anyway.

These are the rules. `RequestedDate` must not equal `default(DateTime)`. `RequestedTime` must be at least `TimeSpan.Zero` and strictly below `TimeSpan.FromDays(1)`. `DistanceInKms` and `PaddingInMinutes` must not be negative, and zero stays allowed because one caller uses 0 when there is no mobile distance. When `ForReschedule` is true, `RescheduleAppointmentId` must have a value above zero. `Qty`, when it has a value, must be above zero, and null stays allowed. Every entry in `AddOnIds` must be above zero. Each entry in `Items` must be non-null and must pass its own `Validate()`. The messages for item lines carry the index, as in "Items[2] failed validation.", so the bad line can be found.

I deliberately leave out some rules. `LocationId` and `EmployeeId` are not required. One caller writes 0 into both when there is no store location or no staff member, which probably means "any", and rejecting that would break real bookings. `ServiceId` is not required either, because a quote may be built around items or a class schedule instead. I also leave `CouponId` and `PackageId` alone, since I cannot be sure of what callers pass there.

There are a few edge cases. `Items` and `AddOnIds` are initialised in the constructor but have public setters, so a caller can assign null. I treat a null list as having no entries rather than throwing. A null element inside `Items` becomes its own message, "Items[i] is missing.". Passing an empty `Items` list stays valid, as the wizard does when it resets it. The nested call goes through `QuoteItemRequest`'s own `Validate`, which returns bool like the base. If that class applies only base rules, the result depends only on them.

Here are two examples. Take a request with `RequestedDate` set to a real day, `RequestedTime` of 10:30, `ForReschedule` true and `RescheduleAppointmentId` left null. Today `Validate()` returns whatever the base returns, say true. With the new rules it returns false, and `GetValidationErrors()` returns exactly one message, "RescheduleAppointmentId is required when ForReschedule is set.". Now take a request with `RequestedDate` left at its default, `RequestedTime` of 25 hours and `Qty` of 0. Today it may pass. Afterwards it yields three messages in rule order: "RequestedDate is required.", "RequestedTime must fall within a single day." and "Qty must be greater than zero when supplied.". A request with valid fields, no reschedule and an empty `Items` list gives an empty list, and `Validate()` returns exactly the base result, as today.

Several comments become false and need mending. The header must now say that `Validate` applies the base rules plus the quote checks, nested items included. The `Items` doc comment must stop saying this class never calls the nested `Validate`. The `RequestedDate` comment should mention that it must be set and that `RequestedTime` must fall within one day. The `RescheduleAppointmentId` comment stays true about nullability, but it should add that validation requires it when `ForReschedule` is set. I also give `Qty` a one-line comment about its positive-only rule. Nothing else in the class moves: constructor defaults, properties, JSON attributes and signing stay as they are.

Tests should cover a clean request that yields an empty list, and each rule on its own producing exactly its message. They should cover boundary values: `RequestedTime` of zero and of 23:59:59 accepted, exactly one day rejected, distance and padding of 0 accepted and -1 rejected, and `Qty` of null and 1 accepted, 0 rejected. They should check that a null `Items` or `AddOnIds` list does not throw, and that a null item and a failing item are reported with their index. Finally, a test should confirm that `Validate()` is false whenever either the base or the new list says so.

@@ -2,7 +2,8 @@
  * Carries the values for a quote: service, location, employee and customer ids, a requested date
  * and time, add-ons, discount and reschedule details, guest and multi-booking flags, and a list of
  * nested QuoteItemRequest lines. Signing passes the key and the GetDictionary result to
- * GenerateSigningString, and Validate applies only the base rules.
+ * GenerateSigningString. Validate applies the base rules and then the quote-specific checks
+ * reported by GetValidationErrors, which include each nested item's own Validate.
  */
 using TelleLio.Models.Converters;
 using TelleLio.Models.Models;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Read and written through DateTimeJsonConverter; RequestedTime is a separate TimeSpan
-        /// field.
+        /// field. Validation requires RequestedDate to be set and RequestedTime to fall within a
+        /// single day.
         /// </summary>
         [JsonConverter(typeof(DateTimeJsonConverter))]
         public DateTime RequestedDate { get; set; }
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Each nested QuoteItemRequest is itself a CoreRequestModel with its own
-        /// BuildSigningString and Validate, which this class does not call.
+        /// BuildSigningString and Validate. Signing does not call them; validation calls each
+        /// item's Validate and reports a missing or failing line by its index.
         /// </summary>
         public List<QuoteItemRequest> Items { get; set; }
 
@@ -67,9 +70,13 @@
 
         public bool ForReschedule { get; set; }
         /// <summary>
-        /// Nullable, so it stays null unless set, whatever ForReschedule holds.
+        /// Nullable, so it stays null unless set, whatever ForReschedule holds. Validation
+        /// requires a positive value when ForReschedule is set.
         /// </summary>
         public long? RescheduleAppointmentId { get; set; }
+        /// <summary>
+        /// Optional; when supplied, validation requires it to be greater than zero.
+        /// </summary>
         public int? Qty { get; set; }
         public long? CartItemId { get; set; }
 
@@ -87,9 +94,73 @@
             Dictionary<String, String> tAttributes = GetDictionary();
             GenerateSigningString(pApiKey, tAttributes);
         }
+        /// <summary>
+        /// Runs the base rules, then requires GetValidationErrors to report nothing.
+        /// </summary>
         public bool Validate()
         {
-            return base.Validate();
+            bool tBaseValid = base.Validate();
+            return tBaseValid && GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message per quote-specific rule the request breaks, including nested items
+        /// that fail their own Validate. The base rules are checked only by Validate.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> tErrors = new List<String>();
+
+            if (RequestedDate == default(DateTime))
+            {
+                tErrors.Add("RequestedDate is required.");
+            }
+            if (RequestedTime < TimeSpan.Zero || RequestedTime >= TimeSpan.FromDays(1))
+            {
+                tErrors.Add("RequestedTime must fall within a single day.");
+            }
+            if (DistanceInKms < 0)
+            {
+                tErrors.Add("DistanceInKms cannot be negative.");
+            }
+            if (PaddingInMinutes < 0)
+            {
+                tErrors.Add("PaddingInMinutes cannot be negative.");
+            }
+            if (ForReschedule && (!RescheduleAppointmentId.HasValue || RescheduleAppointmentId.Value <= 0))
+            {
+                tErrors.Add("RescheduleAppointmentId is required when ForReschedule is set.");
+            }
+            if (Qty.HasValue && Qty.Value <= 0)
+            {
+                tErrors.Add("Qty must be greater than zero when supplied.");
+            }
+            if (AddOnIds != null)
+            {
+                foreach (long tAddOnId in AddOnIds)
+                {
+                    if (tAddOnId <= 0)
+                    {
+                        tErrors.Add("AddOnIds contains an invalid id " + tAddOnId + ".");
+                    }
+                }
+            }
+            if (Items != null)
+            {
+                for (int tIndex = 0; tIndex < Items.Count; tIndex++)
+                {
+                    QuoteItemRequest tItem = Items[tIndex];
+                    if (tItem == null)
+                    {
+                        tErrors.Add("Items[" + tIndex + "] is missing.");
+                    }
+                    else if (!tItem.Validate())
+                    {
+                        tErrors.Add("Items[" + tIndex + "] failed validation.");
+                    }
+                }
+            }
+            return tErrors;
         }
 
     }
